When a notification is raised while an earlier one is still waiting or already sliding away, the new banner inherits what is left of the old one's timing and can vanish almost at once. Every notification should stay readable for the full display time, however closely it follows another.

ShowNotification reuses one FrmNotification window and one pair of timers for every call. It puts the banner back at the main form's top edge, shows it again and calls tNotifyWait.Start(), but it never considers that either timer may still be running for the previous banner. Start on a Windows Forms timer that is already enabled does nothing, so the countdown is not renewed. If tNotifyHide is the one running, it simply carries on against the freshly positioned window.

Take a 2.5-second wait and a second call that arrives 2 seconds after the first. Under the present lines the old countdown keeps going, so the second text gets about half a second before it starts to slide; with both timers stopped first, it gets the full 2.5 seconds. If the second call instead arrives in the middle of a slide, Top goes back to this.Top, yet the next tick of tNotifyHide moves the banner up again, and it is hidden long before its own wait has run out. With the slide timer stopped, it stays where it was placed until tNotifyWait fires.

I stop both timers in ShowNotification itself, just before Top is reset, because that is where the new cycle begins and where the old one has to end. Only restarting tNotifyWait would cure the first case and leave the second. Queueing notifications would keep each earlier text up for its full time, but it would delay the newer message and change the present behaviour, where the latest call replaces whatever is on screen. Stopping a timer that is not running is harmless, so a lone notification behaves as before.

The signature stays as it is, so a call such as the one reporting "Qty manufacturing complete" needs no change. The one difference a caller can notice is that a banner following closely on another now stays up longer. A test should cover a second call during the wait and one during the slide, and check each time that the banner holds its position for the whole interval before moving. A single call should still wait, slide and hide once.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// This method returns as soon as the banner is shown. Hiding is left to tNotifyWait and
-        /// then tNotifyHide.
+        /// then tNotifyHide. A call made while an earlier banner is still waiting or sliding
+        /// replaces that banner and gets the full display time of its own.
         /// </summary>
         public void ShowNotification(String message, String subMessage, NotificationColor notfiColor)
         {
@@ -440,6 +441,11 @@
                 FrmNotification.BackColor = Color.DarkRed;
             lblNotificationMessage.Text = message;
             lblNotificationSubMessage.Text = subMessage;
+            // Either timer may still be running for an earlier banner. Left alone, tNotifyHide
+            // would slide the new banner away at once, and tNotifyWait would give it only the
+            // rest of the old delay, because Start has no effect on a running timer.
+            tNotifyWait.Stop();
+            tNotifyHide.Stop();
             // The banner starts level with the main form's top edge, and tNotifyHide_Tick slides
             // it up until it sits wholly above that edge.
             FrmNotification.Top = this.Top;
@@ -453,7 +459,8 @@
             FrmNotification.TopMost = true;
             FrmNotification.Visible = false;
             FrmNotification.Show(this);
-            // Starting the wait timer begins the shown, wait, slide, hide sequence.
+            // Starting the wait timer begins the shown, wait, slide, hide sequence. Both timers
+            // were stopped above, so the wait is always the full 2.5 seconds.
             tNotifyWait.Start();
         }
 
